An object-not-present rule gives its user no way back. Once a setting on it has been changed, the value last loaded or saved is gone from the rule, and after a save the camera refuses, the rule also keeps the refused shapes. Whoever edits a rule should be able to ask whether it differs from what was last loaded or successfully saved, and to drop those differences without contacting the camera. Dropping them must also keep a previously stored region from being replaced by a refused one in a later save. Loading, saving and deleting otherwise work as they do now.

The rule keeps its editable values in plain properties. The comment above OriginalName already draws the line I care about: Name is only the edited value until a save succeeds, while OriginalName is what the camera knows. That distinction exists for the name alone. For every other setting the rule holds one value, and assigning a new one overwrites the only copy on the property.

The save path makes this worse. Update calls Serialize, whose comment says it fills RuleInfo in place before it is sent, and only then awaits UpdateRule. If the result is not a success, the method returns it and leaves OriginalName alone, but nothing undoes what went into RuleInfo. The rule then describes something the camera has not accepted, and neither the properties nor RuleInfo can say what the accepted values were.

Take a rule loaded as "Gate" with a Duration of 30. Someone sets Name to "Gate 2" and Duration to 45, and the camera refuses the save. Today OriginalName is still "Gate", but Duration reads 45 and the old 30 is nowhere on the rule. With the new members HasUnsavedSettings is true at that point, and DiscardUnsavedSettings brings back "Gate" and 30, after which HasUnsavedSettings is false.

The obvious shortcut is to run Init again, since it fills everything from RuleInfo. That works for an edit nobody has tried to save, but not after a refused one, because RuleInfo has by then been filled with the refused values. Init would also take OriginalName from it, so the next update or delete would address the camera with a name it never accepted. Reloading from the camera is the other candidate, but it costs a round trip for something the rule once knew, and it is no help when the camera is unreachable, which is a likely reason for the failed save in the first place.

So I keep a small copy of the last confirmed state beside the live one, in a private nested class that reads everything from the rule in its constructor. Init takes the copy as its last step, outside the check for a valid Roi, so a rule without geometry gets one too. Because it sits in Init, any path that loads the rule through Init refreshes the copy as well. The name needs no place in it, since OriginalName already plays that part and moves at the same moments.

In Update the moment of copying matters. The call to the camera is awaited, and a property can change while it is pending. I therefore take the copy after Serialize and TrimUnsupportedParameters, just before the request goes out, and make it the confirmed one only on success. If Duration goes out as 45 and is set to 50 before the answer arrives, the confirmed value is 45 and the rule rightly reports an unsaved difference. The existing assignment of OriginalName from the current Name stays as it is, so a rename made in that same window is still taken as confirmed; that is present behaviour and a separate question. If the call throws, the earlier copy simply remains.

Region and Rods need more care than the numbers. Both are lists that are cleared and refilled rather than replaced, so holding references to them would give a copy that changes along with the rule. The copy uses arrays instead, one for the region and one per rod, and Point is a value type, so nothing is shared. On discard I refill the same list objects, which matters to anyone holding on to them, and every rod becomes a fresh list so that later changes to it cannot reach the copy.

The comparison looks at points in order and checks the number of rods before indexing into the saved ones. A reordered polygon therefore counts as different even if it covers the same area. I accept that, because order is what gets stored, and a false alarm here is cheaper than a missed change. Shapes still open in the editor live in the model passed to Update, so the rule cannot know about them until then; the property's comment says so.

The Roi entry is the one piece of RuleInfo I put back on discard. Serialize probably rewrites the simple settings on every save, so stale ones there do no harm, but it probably writes the Roi only when the editor hands over a valid region. Without the restore, a refused region could be dropped by the user and still go to the camera with the next save of, say, Timeout. The restore is guarded by the same IsValid check that Init uses. A rule that never had a valid Roi has nothing to put back, so a refused first region stays in RuleInfo until another valid one is written.

ObjectType is copied and compared by value, which is right if ClassFilters is an enum, as its use as a decoded mask suggests. If it turned out to be a mutable class, the copy would need to hold the mask instead; that has to be checked before relying on it.

I leave the failure path of Update alone on purpose. Rolling back automatically would throw away the user's input when all they may want is to try again. The two new members let the caller decide: keep the edits and retry, or drop them. Neither raises a notification, so a view bound to the rule has to refresh itself after a discard. A rule created but never sent reports no differences until something on it is changed, because its starting values count as loaded.

Tests should pin down that a freshly built rule reports no differences, that each setting on its own flips the answer, and that a discard restores the values into the same Region and Rods instances. With a stubbed camera, a refused update followed by a discard should give back the old name, numbers, shapes and Roi entry, while a successful one should make the new values the ones a later discard returns to. A property changed during the pending call deserves its own case.

@@ -5,7 +5,8 @@
  * calls Init to load values from Args.RuleInfo. The manager reaches into the parent for all state.
  * GetModel builds editor overlays from Region and Rods. Update writes properties and the edited
  * model into RuleInfo via Serialize, then saves through Args.Onvif. Reload re-reads the rule from
- * the camera and re-runs Init. Delete removes the rule by its last saved name.
+ * the camera and re-runs Init. Delete removes the rule by its last saved name. A copy of the last
+ * loaded or saved state lets DiscardUnsavedSettings drop edits without asking the camera.
  */
 using Broker.Common.Types;
 using Broker.Ui.Controls.Ixsario.Overlays.Interfaces;
@@ -35,6 +36,9 @@
 
         private readonly ILogger<ObjectNotPresentRule> _logger;
 
+        // The state last loaded by Init or accepted by the camera in Update.
+        private SavedSettings _saved;
+
         public ObjectNotPresentRule(CameraBrandArgs args) : base(args)
         {
             _logger = Utilities.CreateLogger<ObjectNotPresentRule>();
@@ -91,6 +95,48 @@
         public override string OriginalName { get; protected set; }
 
         public override string Name { get; set; }
+
+        /// <summary>
+        /// True while a setting, the Region or the Rods differ from what was last loaded or
+        /// successfully saved. Shapes still open in the editor only count once Update has been
+        /// given them.
+        /// </summary>
+        public bool HasUnsavedSettings =>
+            Name != OriginalName
+            || IsEnabled != _saved.IsEnabled
+            || ObjectType != _saved.ObjectType
+            || MaximumObjectCount != _saved.MaximumObjectCount
+            || Duration != _saved.Duration
+            || Sensitivity != _saved.Sensitivity
+            || Timeout != _saved.Timeout
+            || !Region.SequenceEqual(_saved.Region)
+            || Rods.Count != _saved.Rods.Length
+            || Rods.Where((rod, i) => !rod.SequenceEqual(_saved.Rods[i])).Any();
+
+        /// <summary>
+        /// Returns the settings and shapes to those last loaded or successfully saved, without
+        /// contacting the camera.
+        /// </summary>
+        public void DiscardUnsavedSettings()
+        {
+            Name = OriginalName;
+            IsEnabled = _saved.IsEnabled;
+            ObjectType = _saved.ObjectType;
+            MaximumObjectCount = _saved.MaximumObjectCount;
+            Duration = _saved.Duration;
+            Sensitivity = _saved.Sensitivity;
+            Timeout = _saved.Timeout;
+            Region.Clear();
+            Region.AddRange(_saved.Region);
+            Rods.Clear();
+            Rods.AddRange(_saved.Rods.Select(rod => rod.ToList()));
+            // A refused save leaves its Roi in RuleInfo, and a later save without a valid region
+            // would send it again.
+            if (_saved.Roi.IsValid())
+            {
+                Args.RuleInfo.SetElementValue("Roi", _saved.Roi);
+            }
+        }
 
         private void Init()
         {
@@ -115,6 +161,38 @@
                 Id = roi.Id;
                 PopulateRegionRods(roi, Region, Rods);
             }
+
+            _saved = new SavedSettings(this);
+        }
+
+        /// <summary>
+        /// A copy of the rule's settings and shapes that later edits cannot reach. The name is not
+        /// included, since OriginalName already holds the confirmed one.
+        /// </summary>
+        private class SavedSettings
+        {
+            public SavedSettings(ObjectNotPresentRule rule)
+            {
+                IsEnabled = rule.IsEnabled;
+                ObjectType = rule.ObjectType;
+                MaximumObjectCount = rule.MaximumObjectCount;
+                Duration = rule.Duration;
+                Sensitivity = rule.Sensitivity;
+                Timeout = rule.Timeout;
+                Region = rule.Region.ToArray();
+                Rods = rule.Rods.Select(rod => rod.ToArray()).ToArray();
+                Roi = rule.Args.RuleInfo.GetElementValue<OnvifRoi>("Roi");
+            }
+
+            public bool IsEnabled { get; }
+            public ClassFilters ObjectType { get; }
+            public ushort MaximumObjectCount { get; }
+            public ushort Duration { get; }
+            public ushort Sensitivity { get; }
+            public ushort Timeout { get; }
+            public Point[] Region { get; }
+            public Point[][] Rods { get; }
+            public OnvifRoi Roi { get; }
         }
 
         private class ObjectNotPresentRuleManager : IRuleManager
@@ -179,6 +257,9 @@
                 // used here.
                 Serialize(ixsarioModel);
                 rule.TrimUnsupportedParameters();
+                // Copied before the call, so an edit made while it is pending still counts as
+                // unsaved.
+                var sent = new SavedSettings(rule);
                 // A null existing name is sent for a new rule; for an edit, OriginalName names the
                 // stored rule, which lets a rename be applied as an update.
                 var result = await rule.Args.Onvif.UpdateRule(info, adding ? null : rule.OriginalName);
@@ -187,6 +268,7 @@
                     // After a successful save the new name becomes the confirmed one, so later
                     // updates and deletes address the renamed rule.
                     rule.OriginalName = rule.Name;
+                    rule._saved = sent;
                 }
 
                 return result;
